The Tikki Tooki god sets up all its boons in one long constructor. Each of the five purchasable boons repeats the same run of assignments for cost, event type, effect manager, texts and flags, so the few values that really differ are hard to spot. All five locals also share one scope, so a copied line can refer to the wrong boon and still compile. Rework the setup so each boon stands on its own and states only what is particular to it. Costs, texts, effects, repeatability, cost increases and boon order must stay exactly as they are.

The constructor does two jobs. It sets the god's own fields, such as glowColor and punishCodex, and then it spells out every boon in full. The second job swamps the first: tribute, learning, dodging, poison and reflex follow one another as near-identical blocks, and the worshipBoon setup comes after them in the same body. To learn which boons this god offers, I have to scroll through all of it.

Each of the five blocks makes a BoonInfo, sets cost and boonEventType, gives it a new BoonEffectManager, adds effects, looks up a name and a description, sets used to false, sets repeatable and calls boons.Add. Only the cost, the event type, the effects, the text keys, the repeatable flag and, for two of them, costIncrease carry information. The rest is the same text with another local name in front of it.

The repetition is a trap as well as noise. tributeBoon, learningBoon, dodgingBoon, poisonBoon and reflexBoon are all in scope together. Every effect instance takes its own boon's displayEffects as its first argument, so a block copied to start a new boon can keep an earlier boon's manager in that argument and the compiler accepts it. Nothing in the present layout guards against that. The existing lines are correct today, but only because each name was typed carefully.

I want two things: one place that knows what all purchasable boons of this god have in common, and a separate scope for each boon. For the first I add a private static method, CreateBoon, which takes the text key prefix, the cost, the event type and the repeatable flag and returns a filled BoonInfo. For the second, each boon gets a private method of its own, and the constructor calls these in turn.

The separate methods matter as much as the shared one. If I only introduced CreateBoon and left everything in the constructor, the blocks would be shorter but the five locals would still share a scope. With AddLearningBoon as its own method, writing tributeBoon.displayEffects inside it no longer compiles. The constructor then ends in six calls that read as a table of contents.

I considered driving the boons from a table of values and looping over it. The effects rule that out for me. Tribute has gold and piety, learning mixes an instance with a plain AddEffect, poison has a single effect, and reflex uses LoseHealthPotionBoonEffect next to a GainItemBoonEffect with a key and a sprite number. Each instance also needs the manager that belongs to its boon. A table would need callbacks for that, which is harder to read than a short method.

The text keys follow one pattern: a prefix such as GodBoon_TikkiTooki_Tribute, then _Name or _Description. I pass the whole prefix rather than just the word Tribute, so that a search for GodBoon_TikkiTooki_Tribute still lands on the boon that uses it. The cost is that the full key with its ending no longer appears literally here. I accept that, because the two endings stand side by side in CreateBoon.

costIncrease stays out of CreateBoon on purpose. Only learning and poison set it, to 25 and 10; the other three leave it at whatever BoonInfo starts with. If I made it a parameter with a default of zero, I would be writing a value where none is written today, and I would have to check BoonInfo to know that is harmless. Leaving the two assignments in their own methods avoids the question, and the comment about those two boons moves above AddLearningBoon and stays true.

There is one small shift in order inside each boon. At present the name and description are looked up after the effects are added; with CreateBoon they are looked up before. The effect constructors receive only displayEffects and their own values, never the BoonInfo, so they cannot observe whether the name is set yet. The text lookups are probably plain reads with no side effects, so I don't expect the shift to be noticeable.

Order between boons is a different matter, because the position in boons may well decide how they are presented or picked. I keep boons.Add as the last step of each method and call the methods in the present sequence: tribute, learning, dodging, poison, reflex. I also keep the Add out of CreateBoon. That way a boon enters the list only once its effects and costIncrease are in place, just as it does now.

Take tribute as a worked example. Under the present lines it has cost 0, event type BoonTributeEvent, repeatable true, used false, and texts from GodBoon_TikkiTooki_Tribute_Name and GodBoon_TikkiTooki_Tribute_Description. Under the new lines AddTributeBoon passes the prefix, 0, typeof(BoonTributeEvent) and true; CreateBoon appends the two endings and arrives at the same two keys and the same values. The gold effect of -15 and the piety effect of 10 are then added by the very same statements.

Dodging is the case to watch, since it is the only one that is not repeatable. Today it gets cost 25 and repeatable false; the new call passes 25 and false and gives the same result. Because the flag is a required argument with no default, a future boon has to state it. worshipBoon is not routed through CreateBoon: it is inherited rather than created here, has a null event type and is never added to boons. It only moves into FillWorshipBoon, with its own assignments as they are.

Callers are unaffected. The dungeons, altar events and quest code create this god with a parameterless new GodTikkiTooki(), and that constructor keeps its signature. All the new methods are private. For the event type parameter I write System.Type in full instead of importing System, because that namespace shares names such as Object and Random with UnityEngine and a single use does not justify the overlap.

A test should construct the god and pin down what must not move: boons gains five entries in today's order, with costs 0, 25, 25, 15 and 35, and repeatable true for all but the third. It should compare each name and description with the text for its full key, which would catch a mistake in the joined endings. It should also check costIncrease of 25 on learning and 10 on poison, that each boon has its own displayEffects, and that worshipBoon still has a null event type.

@@ -29,73 +29,81 @@
         glowColor = new Color(0.9255f, 0.8745f, 0.00784f, 1f);
         punishCodex = TextManager.getTextManager().GetText("GodPunishCodex_TikkiTooki");
 
-        // Tribute costs nothing and is repeatable. Its -15 GoldBoonEffect selects the gold-loss
-        // text and shows 15, and it is paired with a 10 piety effect.
-        BoonInfo tributeBoon = new BoonInfo();
-        tributeBoon.cost = 0;
-        tributeBoon.boonEventType = typeof(BoonTributeEvent);
-        tributeBoon.displayEffects = new BoonEffectManager();
+        AddTributeBoon();
+        AddLearningBoon();
+        AddDodgingBoon();
+        AddPoisonBoon();
+        AddReflexBoon();
+        FillWorshipBoon();
+    }
+
+    // Tribute costs nothing and is repeatable. Its -15 GoldBoonEffect selects the gold-loss
+    // text and shows 15, and it is paired with a 10 piety effect.
+    private void AddTributeBoon()
+    {
+        BoonInfo tributeBoon = CreateBoon("GodBoon_TikkiTooki_Tribute", 0, typeof(BoonTributeEvent), true);
         tributeBoon.displayEffects.AddEffectInstance(typeof(GoldBoonEffect), new GoldBoonEffect(tributeBoon.displayEffects, -15));
         tributeBoon.displayEffects.AddEffectInstance(typeof(PietyBoonEffect), new PietyBoonEffect(tributeBoon.displayEffects, 10));
-        tributeBoon.name = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Tribute_Name");
-        tributeBoon.description = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Tribute_Description");
-        tributeBoon.used = false;
-        tributeBoon.repeatable = true;
         boons.Add(tributeBoon);
+    }
 
-        BoonInfo learningBoon = new BoonInfo();
-        // Learning and poison are the only boons here that set costIncrease, to 25 and 10.
-        learningBoon.cost = 25;
-        learningBoon.boonEventType = typeof(BoonLearningEvent);
-        learningBoon.displayEffects = new BoonEffectManager();
+    // Learning and poison are the only boons here that set costIncrease, to 25 and 10.
+    private void AddLearningBoon()
+    {
+        BoonInfo learningBoon = CreateBoon("GodBoon_TikkiTooki_Learning", 25, typeof(BoonLearningEvent), true);
         learningBoon.displayEffects.AddEffectInstance(typeof(GoldBoonEffect), new GoldBoonEffect(learningBoon.displayEffects, 10));
         learningBoon.displayEffects.AddEffect(typeof(LearningEffect));
-        learningBoon.name = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Learning_Name");
-        learningBoon.description = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Learning_Description");
-        learningBoon.used = false;
-        learningBoon.repeatable = true;
         learningBoon.costIncrease = 25;
         boons.Add(learningBoon);
+    }
 
-        // Dodging is the only one of the five boons marked non-repeatable.
-        BoonInfo dodgingBoon = new BoonInfo();
-        dodgingBoon.cost = 25;
-        dodgingBoon.boonEventType = typeof(BoonDodgingEvent);
-        dodgingBoon.displayEffects = new BoonEffectManager();
+    // Dodging is the only one of the five boons marked non-repeatable.
+    private void AddDodgingBoon()
+    {
+        BoonInfo dodgingBoon = CreateBoon("GodBoon_TikkiTooki_Dodging", 25, typeof(BoonDodgingEvent), false);
         dodgingBoon.displayEffects.AddEffectInstance(typeof(GoldBoonEffect), new GoldBoonEffect(dodgingBoon.displayEffects, 10));
         dodgingBoon.displayEffects.AddEffectInstance(typeof(DodgeEffect), new DodgeEffect(dodgingBoon.displayEffects, 10));
-        dodgingBoon.name = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Dodging_Name");
-        dodgingBoon.description = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Dodging_Description");
-        dodgingBoon.used = false;
-        dodgingBoon.repeatable = false;
         boons.Add(dodgingBoon);
+    }
 
-        BoonInfo poisonBoon = new BoonInfo();
-        poisonBoon.cost = 15;
-        poisonBoon.boonEventType = typeof(BoonPoisonEvent);
-        poisonBoon.displayEffects = new BoonEffectManager();
+    private void AddPoisonBoon()
+    {
+        BoonInfo poisonBoon = CreateBoon("GodBoon_TikkiTooki_Poison", 15, typeof(BoonPoisonEvent), true);
         poisonBoon.displayEffects.AddEffectInstance(typeof(PoisonStackStrikeEffect), new PoisonStackStrikeEffect(poisonBoon.displayEffects, 1));
-        poisonBoon.name = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Poison_Name");
-        poisonBoon.description = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Poison_Description");
-        poisonBoon.used = false;
-        poisonBoon.repeatable = true;
         poisonBoon.costIncrease = 10;
         boons.Add(poisonBoon);
+    }
 
-        BoonInfo reflexBoon = new BoonInfo();
-        reflexBoon.cost = 35;
-        reflexBoon.boonEventType = typeof(BoonReflexEvent);
-        reflexBoon.displayEffects = new BoonEffectManager();
+    private void AddReflexBoon()
+    {
+        BoonInfo reflexBoon = CreateBoon("GodBoon_TikkiTooki_Reflex", 35, typeof(BoonReflexEvent), true);
         // Reflex shows the loss of a health potion alongside a gain of the item whose name key and
         // sprite number are passed in.
         reflexBoon.displayEffects.AddEffect(typeof(LoseHealthPotionBoonEffect));
         reflexBoon.displayEffects.AddEffectInstance(typeof(GainItemBoonEffect), new GainItemBoonEffect(reflexBoon.displayEffects, "InvItemName_ReflexPlusDodge", 52310));
-        reflexBoon.name = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Reflex_Name");
-        reflexBoon.description = TextManager.getTextManager().GetText("GodBoon_TikkiTooki_Reflex_Description");
-        reflexBoon.used = false;
-        reflexBoon.repeatable = true;
         boons.Add(reflexBoon);
+    }
 
+    /// <summary>
+    /// Makes an unused boon with an empty effect manager. Its name and description are looked up
+    /// under textKey followed by _Name and _Description. The caller adds the display effects, sets
+    /// costIncrease if the boon has one, and puts the boon into boons.
+    /// </summary>
+    private static BoonInfo CreateBoon(string textKey, int cost, System.Type eventType, bool repeatable)
+    {
+        BoonInfo boon = new BoonInfo();
+        boon.cost = cost;
+        boon.boonEventType = eventType;
+        boon.displayEffects = new BoonEffectManager();
+        boon.name = TextManager.getTextManager().GetText(textKey + "_Name");
+        boon.description = TextManager.getTextManager().GetText(textKey + "_Description");
+        boon.used = false;
+        boon.repeatable = repeatable;
+        return boon;
+    }
+
+    private void FillWorshipBoon()
+    {
         // worshipBoon is inherited, is not added to boons, and gets a null event type, unlike the
         // five boons above.
         worshipBoon.cost = 0;
